The service that lists additional expenses for a quotation supplier line can only hand out blank rows. Adding a row, removing one, or clearing all rows of a line fails with NotSupportedException, so a caller cannot have a line's own values appear in its expense list. Make those three operations work in memory for the lifetime of the service instance, and have the list reflect them: an added row stands in for the plain row with the same code. Lines with nothing added must list exactly as today.

Today the service is read-only in practice. Add, Remove and RemoveBySuplierLineId each consist of a single throw of NotSupportedException, while AdditionalExpenses builds a fresh row per repository expense and returns the list. The comments say that only the line id, ExpnsCode and ExpnsName are filled and that other fields keep their defaults. So whatever a caller has entered for a line has no way into the list, and the class keeps no state it could come from.

The missing piece is a place to hold rows, so I give the class a private list of them. The service is registered with AddScoped against its interface, which means one instance serves one scope, and a plain instance field is therefore not shared between requests. Saving the rows would be the other route, but the only dependency here is a repository used to read the expense catalogue, and writing per-line rows to it would be the wrong job for it. I state in the comments that the rows live only as long as the instance, so nobody mistakes Add for a save.

Identity needs a decision. I treat line id plus ExpnsCode as the key, because the listing has one row per expense and a line. Add first removes any held row with the same key and then stores the new one, so a second Add for the same expense replaces the first. Remove matches on the same key instead of on the object reference, so a caller can pass a row built separately. This relies on ExpnsCode comparing by value with ==, which is probably so for a code but worth checking against its declared type.

In AdditionalExpenses I leave the repository loop alone and lay the held rows over its result just before returning. A held row takes the position of the row with its code, which keeps the repository order, and goes at the end if no row has that code. Doing it inside the loop would handle replacements but would still need a second pass for unknown codes. Take line 7 with repository codes 1, 2 and 3, and a caller that adds a row for line 7 and code 2. Under the present lines the Add throws. Under the new ones the list for line 7 still has three rows, and the second is the very object that was added, with its other fields intact. If the added code is 9 instead, the list has four rows and the last one is that row.

Removal only affects held rows. After Remove for line 7 and code 2, the plain row for code 2 comes back; the catalogue expense itself does not vanish from the list. RemoveBySuplierLineId does the same for every held row of one line. One limit remains: lines that share an id also share held rows, so several unsaved lines that all carry id 0 would mix. Callers need distinct ids for that.

Tests should pin down that a line without held rows lists as before, that replacement keeps position and count, that an unknown code is appended, that adding twice leaves only the latest row, and that rows held for line 7 never show up for line 8. They should also cover both removals restoring the plain rows. Any code that relies on catching NotSupportedException would notice the difference; that is unlikely but should be checked.

@@ -2,7 +2,9 @@
  * Turns the repository's list of additional expenses into rows for one quotation supplier line.
  * AdditionalExpenses reads every expense from the injected repository and wraps each one in a new
  * QuotationSupplierLineAdditionalExpenses tagged with the caller's line id. The repository call
- * takes no line argument, so every line gets the same set of expense codes and names.
+ * takes no line argument, so every line starts from the same set of expense codes and names.
+ * Add and the two remove methods keep rows per line in memory, only for the life of this
+ * instance, and AdditionalExpenses lays those rows over the ones from the repository.
  */
 using ContractOne.Domain.BusinessOne.AdditionalExpenses;
 using ContractOne.Domain.Quotations;
@@ -14,27 +16,36 @@
     public class QuotationSupplierLineAdditionalExpensesService : IQuotationSupplierLineAdditionalExpensesService
     {
         private IAdditionalExpenseRepository _additionalExpenseRepository;
+        private readonly List<QuotationSupplierLineAdditionalExpenses> _heldExpenses = new List<QuotationSupplierLineAdditionalExpenses>();
 
         public QuotationSupplierLineAdditionalExpensesService(IAdditionalExpenseRepository additionalExpenseRepository)
         {
             _additionalExpenseRepository = additionalExpenseRepository;
         }
 
+        /// <summary>
+        /// Holds the row for its line, in place of any row held for the same line and ExpnsCode.
+        /// Nothing is saved.
+        /// </summary>
         public void Add(QuotationSupplierLineAdditionalExpenses quotationSuplierLineAdditionalExpenses)
         {
-            throw new System.NotSupportedException();
+            Remove(quotationSuplierLineAdditionalExpenses);
+            _heldExpenses.Add(quotationSuplierLineAdditionalExpenses);
         }
 
         public void Remove(QuotationSupplierLineAdditionalExpenses quotationSuplierLineAdditionalExpenses)
         {
-            throw new System.NotSupportedException();
+            _heldExpenses.RemoveAll(held =>
+                held.QuotationSupplierLineId == quotationSuplierLineAdditionalExpenses.QuotationSupplierLineId
+                && held.ExpnsCode == quotationSuplierLineAdditionalExpenses.ExpnsCode);
         }
 
         /// <summary>
         /// Builds one row per repository expense. It copies ExpnsCode and ExpnsName and sets
         /// QuotationSupplierLineId to the argument, and other fields keep their defaults. With
-        /// three expenses and id 7, the result holds three rows, each with line id 7. An empty
-        /// repository gives an empty list.
+        /// three expenses, id 7 and no held rows, the result holds three rows, each with line id 7.
+        /// A row held by Add for the line then replaces the row with its ExpnsCode, or goes at the
+        /// end when no row has that code. With no expenses and no held rows the list is empty.
         /// </summary>
         public List<QuotationSupplierLineAdditionalExpenses> AdditionalExpenses(int quotationSupplierLineId)
         {
@@ -47,12 +58,24 @@
                 quotationSupplierLineAdditionalExpense.ExpnsName = additionalExpense.ExpnsName;
                 retorno.Add(quotationSupplierLineAdditionalExpense);
             }
+            foreach (var heldExpense in _heldExpenses.FindAll(held => held.QuotationSupplierLineId == quotationSupplierLineId))
+            {
+                var index = retorno.FindIndex(row => row.ExpnsCode == heldExpense.ExpnsCode);
+                if (index >= 0)
+                {
+                    retorno[index] = heldExpense;
+                }
+                else
+                {
+                    retorno.Add(heldExpense);
+                }
+            }
             return retorno;
         }
 
         public void RemoveBySuplierLineId(int suplierLineid)
         {
-            throw new System.NotSupportedException();
+            _heldExpenses.RemoveAll(held => held.QuotationSupplierLineId == suplierLineid);
         }
     }
 }
